Switching the layout window's display mode can be refused because the text still open in the direct-input box is not valid, but the window then reports success. The caller gets true, ThemeChanged is raised although the mode is unchanged, and a refused switch to Input also loses the set print count, so the wrong set-count button and title appear. A refused switch should leave the mode, set print count and selection as they were, keep the toolbar matching them, raise no event and return false. Successful switches should behave as they do today.

ChangeTheme has two ways of saying no, and they disagree. The first sits at the top: when leaving Input with checkInput set, a failing CheckInputDisplay sets result to false, and the rest of the method is skipped. The second sits inside the switch: when textBoxInput is visible and Validate fails, the branch puts the old theme back, but never touches result. Everything after the switch then runs as though the mode had changed, and the method returns true.

The comment above the method already promises something else. It says FALSE means the change cannot be made because the input box is showing and its value is invalid. That is exactly the second case, so I treat the comment as the contract and the code as the part that is wrong.

There is a second fault within the first. The Layout, HeadLabel and TailLabel branch restores both mTheme and mFormThemeLayoutSetPrintCount, while the Input branch restores only mTheme. The overload without a set count passes 1, so a refused switch to Input overwrites whatever count the window had with 1.

Take a window in Layout with a set count of 2, with invalid text in the box, and ask for Input through the short overload. Today mTheme goes to Input and the count to 1, Validate returns false, and only mTheme returns to Layout. The toolbar code then sees count 1 with the Layout theme and checks toolStripButtonLayoutDesign instead of toolStripButtonLayoutDesignSetCount2. The title is rebuilt with 1, OnThemeChanged fires because the old theme is not Init, and the caller receives true.

With the new code the same request asks its question before anything is written. Validate returns false, the theme is still Layout and the count still 2, the second set-count button is the checked one, no event is raised, and the caller gets false. A refused move from that state to HeadLabel is milder today, since both values are restored, but it too raises the event and returns true; it now ends in the same refusal.

The smallest repair would be to set result to false in both failing branches and restore the count in the Input one. I don't want that, because the update of the toolbar, the title and the event comes after the switch and would need its own test of result, and every future branch would have to remember the same restore. The missing restore in the Input branch shows how easily that is forgotten. If the decision comes first, there is nothing to restore and the copy of the old count can go.

So I gather both questions in CanChangeTheme, next to CheckInputDisplay, keeping their order: the input display check when leaving Input, then Validate when the direct-input box is visible. The two branches spell out the same Validate test, and neither result depends on the target theme, so one copy is enough. The switch is then left with only the work of showing the right controls.

That work moves into ShowLayoutControls and ShowInputControls. Both branches set the same six controls, the rulers, the sheet rotation picture, the two scroll bars and their spacer, to opposite values, so a small shared method takes the flag. I keep the order inside each one: the tracker list is cleared first, ResizeLayout runs after the scroll bars are visible, and the input control is given its height before InitializeInput. SetDesignMode still runs after mTheme has its new value, in case it leads back into this window.

The toolbar needs a little thought. After a failed Validate the present code does go on to set the checks again, and I want to keep that, because a button may toggle its own check when clicked. The checks therefore move into UpdateThemeButtons, which runs on success and on refusal. After a failing CheckInputDisplay they are not touched today; they now are, but the method derives them from the current theme and count, so it only confirms a consistent toolbar or corrects an inconsistent one.

I also write the four set-count checks directly instead of clearing all of them and setting one back. The end state is the same for counts 1 to 4, and a count outside that range still leaves all four clear. The one difference is that a button that stays checked no longer goes off and on again; a handler relying on that flicker seems unlikely, but a quick search for CheckedChanged handlers on these buttons is worthwhile.

The subtle point is timing. Today Validate runs when mTheme already holds the requested theme; in the new order it runs while the old one is still in place. The handlers behind the text box probably store the text and hide the box, and for them the old theme is the more truthful answer, since the switch has not happened yet. It still has to be checked that none of them reads mTheme or the count expecting the new value.

Callers notice a different return value only in the refused case. The delegate type that the smart input control uses for theme changes returns bool, so code on that side can act on the answer, and false is what it should get there. The refresh code calls ChangeTheme for Layout with checkInput false and ignores the result; with invalid text in the box that call already leaves the theme alone today, and it now simply avoids the false event. On a successful switch the title is still set before the event, and the first move away from Init still raises none.

Asking for the current theme again keeps its early exit with true, and so does Layout with an unchanged set count. Layout with another count still goes through the full path, which means invalid text can refuse a move from 1 to 2 as well. That case needs the new behaviour too, because there mTheme looks the same either way and the return value is the caller's only simple clue.

A test should pin the refusal from Layout with count 2 to Input: false returned, theme and count unchanged, the second set-count button checked, ThemeChanged not raised, selection still there. The same should hold for HeadLabel and for a count change within Layout. On the success side, I would pin that the event is raised once for Layout to Input, that the rulers are hidden and the control chosen by SmartDisplay is visible, and that a failing input display check still blocks leaving Input only when checkInput is true.

@@ -2,8 +2,9 @@
  * Manages the layout design window's display modes, the in-place text editor for fields, the
  * selection lists and the events the window raises. ChangeTheme switches between the Layout,
  * HeadLabel, TailLabel and Input modes by showing or hiding the rulers, scroll bars and input
- * design controls, then updates the toolbar checks, the title and the icon. If validation fails,
- * it puts mTheme back to the old mode. The direct-input box is driven through its Tag:
+ * design controls, then updates the toolbar checks, the title and the icon. CanChangeTheme decides
+ * beforehand whether the switch may happen; a refused switch leaves the mode, the set print count
+ * and the selection alone and returns false. The direct-input box is driven through its Tag:
  * ShowInputBox stores the target field there, and LayoutInputBox and AdjustInputBoxSize read it
  * back to place, size and fill the box. The selection getters all read mListTracker, which both
  * theme branches clear on a successful switch.
@@ -363,15 +364,17 @@
 		//
 		//	引数
 		//		theme				: 変更後のテーマ
+		//		checkInput			: 入力画面から離れる時に、入力値を確認するかどうか
 		//
 		//	戻り値
 		//		TRUE				: 変更した
 		//		FALSE				: 変更できない（入力ボックスが表示されており、値が不正等の理由で）
+		//							  この場合、テーマ・セット数・選択状態は変更前のまま
 		//
 		//-----------------------------------------------------------------------------
 		private bool ChangeTheme(FormThemeTypes theme, bool checkInput)
 		{
-			// Callers that give no set print count use 1.
+			// Callers that give no set print count use 1. It is stored only if the switch happens.
 			return this.ChangeTheme(theme, 1, checkInput);
 		}
 
@@ -394,25 +397,16 @@
 					return true;
 				}
 			}
-			bool result = true;
 
 			var oldTheme = this.mTheme;
-			var oldFormThemeLayoutSetPrintCount = this.mFormThemeLayoutSetPrintCount;
-
-			// Input is checked only when leaving it and only when checkInput is set. If
-			// CheckInputDisplay fails, no state changes and the method returns false.
-			if (checkInput && oldTheme == FormThemeTypes.Input && theme != FormThemeTypes.Input)
-			{
-				bool b = this.CheckInputDisplay();
-				if (!b)
-				{
-					result = false;
-				}
-			}
+
+			// The decision is made while the old state is still in place, so a refused switch has
+			// nothing to restore.
+			bool result = this.CanChangeTheme(theme, checkInput);
 			if (result)
 			{
 				// The new state is written before the switch so that the branches and ResizeLayout
-				// see it. A branch whose Validate fails restores the previous values.
+				// see it. Nothing below refuses the switch any more.
 				this.mTheme = theme;
 				this.mFormThemeLayoutSetPrintCount = showSetPrintCount;
 				switch (theme)
@@ -420,114 +414,14 @@
 					case FormThemeTypes.Layout:
 					case FormThemeTypes.HeadLabel:
 					case FormThemeTypes.TailLabel:
-						bool validated;
-						if (this.textBoxInput.Visible)
-						{
-							validated = Validate();
-						}
-						else
-						{
-							validated = true;
-						}
-						if (validated)
-						{
-							this.mListTracker.Clear();
-							this.rulerH.Visible = true;
-							this.rulerV.Visible = true;
-							this.pictureBoxSheetRotation.Visible = true;
-							this.vScrollBarLayout.Visible = true;
-							this.hScrollBarLayout.Visible = true;
-							this.pictureBoxScrollBarSpacer.Visible = true;
-							this.inputDesignControl.Visible = false;
-							this.smartInputDesignControl.Visible = false;
-							// The layout is resized at its current zoom after the rulers and
-							// scroll bars become visible, and then the selection is cleared by
-							// passing null.
-							this.ResizeLayout(this.mLayout.Zoom);
-							this.SelectLayoutObject((IList<ILayoutLocatedItem>)null);
-						}
-						else
-						{
-							// 変更が妥当でない場合は、テーマを戻す
-							this.mTheme = oldTheme;
-							this.mFormThemeLayoutSetPrintCount = oldFormThemeLayoutSetPrintCount;
-						}
+						this.ShowLayoutControls();
 						break;
 					case FormThemeTypes.Input:
-						bool inputValidated;
-						if (this.textBoxInput.Visible)
-						{
-							inputValidated = Validate();
-						}
-						else
-						{
-							inputValidated = true;
-						}
-						if (inputValidated)
-						{
-							// The parent form is cast to MdiMainFrame to reset the design mode to
-							// None. The smart or plain input control is then chosen by
-							// LcdInfo.SmartDisplay and is sized to end at the top of the toolbar.
-							this.mListTracker.Clear();
-							((MdiMainFrame)this.ParentForm).SetDesignMode(MdiMainFrame.LayoutObjectType.None);
-							this.Cursor = Cursors.Arrow;
-
-							this.rulerH.Visible = false;
-							this.rulerV.Visible = false;
-							this.pictureBoxSheetRotation.Visible = false;
-							this.vScrollBarLayout.Visible = false;
-							this.hScrollBarLayout.Visible = false;
-							this.pictureBoxScrollBarSpacer.Visible = false;
-							var layoutSettings = this.mLayout.Settings;
-							var iswInfo = layoutSettings.InputDeviceInfo;
-
-							if (iswInfo.LcdInfo.SmartDisplay)
-							{
-								this.inputDesignControl.Visible = false;
-								this.smartInputDesignControl.Visible = true;
-								this.smartInputDesignControl.Height = this.toolStripLayoutDesign.Top;
-								this.smartInputDesignControl.InitializeInput();
-							}
-							else
-							{
-								this.smartInputDesignControl.Visible = false;
-								this.inputDesignControl.Visible = true;
-								this.inputDesignControl.Height = this.toolStripLayoutDesign.Top;
-								this.inputDesignControl.InitializeInput();
-							}
-						}
-						else
-						{
-							// 変更が妥当でない場合は、テーマを戻す
-							this.mTheme = oldTheme;
-						}
+						this.ShowInputControls();
 						break;
 				}
 
-				// All four set-count buttons are cleared, and then at most one is checked, and
-				// only when the theme is Layout. A count outside 1–4 leaves all four unchecked.
-				this.toolStripButtonLayoutDesign.Checked = false;
-				this.toolStripButtonLayoutDesignSetCount2.Checked = false;
-				this.toolStripButtonLayoutDesignSetCount3.Checked = false;
-				this.toolStripButtonLayoutDesignSetCount4.Checked = false;
-				switch (mFormThemeLayoutSetPrintCount)
-				{
-					case 1:
-						this.toolStripButtonLayoutDesign.Checked = (this.mTheme == FormThemeTypes.Layout);
-						break;
-					case 2:
-						this.toolStripButtonLayoutDesignSetCount2.Checked = (this.mTheme == FormThemeTypes.Layout);
-						break;
-					case 3:
-						this.toolStripButtonLayoutDesignSetCount3.Checked = (this.mTheme == FormThemeTypes.Layout);
-						break;
-					case 4:
-						this.toolStripButtonLayoutDesignSetCount4.Checked = (this.mTheme == FormThemeTypes.Layout);
-						break;
-				}
-				this.toolStripButtonHeadLabel.Checked = (this.mTheme == FormThemeTypes.HeadLabel);
-				this.toolStripButtonTailLabel.Checked = (this.mTheme == FormThemeTypes.TailLabel);
-				this.toolStripButtonInputDesign.Checked = (this.mTheme == FormThemeTypes.Input);
+				this.UpdateThemeButtons();
 				this.FormTextChange(this.mTheme == FormThemeTypes.HeadLabel, this.mTheme == FormThemeTypes.TailLabel, this.mLayout.Settings.IsSetPrint, this.mFormThemeLayoutSetPrintCount);
 
 				// ThemeChanged is not raised for the first switch away from Init.
@@ -536,7 +430,72 @@
 					this.OnThemeChanged();
 				}
 			}
+			else
+			{
+				// A clicked button may have toggled its own check, so the checks are set again from
+				// the theme that stays in force.
+				this.UpdateThemeButtons();
+			}
 			return result;
+		}
+
+		/// <summary>
+		/// Shows the controls shared by the Layout, HeadLabel and TailLabel themes and clears the
+		/// selection.
+		/// </summary>
+		private void ShowLayoutControls()
+		{
+			this.mListTracker.Clear();
+			this.SetLayoutControlsVisible(true);
+			this.inputDesignControl.Visible = false;
+			this.smartInputDesignControl.Visible = false;
+			// The layout is resized at its current zoom after the rulers and scroll bars become
+			// visible, and then the selection is cleared by passing null.
+			this.ResizeLayout(this.mLayout.Zoom);
+			this.SelectLayoutObject((IList<ILayoutLocatedItem>)null);
+		}
+
+		/// <summary>
+		/// Shows the input control of the Input theme and clears the selection.
+		/// </summary>
+		private void ShowInputControls()
+		{
+			// The parent form is cast to MdiMainFrame to reset the design mode to None. The smart
+			// or plain input control is then chosen by LcdInfo.SmartDisplay and is sized to end at
+			// the top of the toolbar.
+			this.mListTracker.Clear();
+			((MdiMainFrame)this.ParentForm).SetDesignMode(MdiMainFrame.LayoutObjectType.None);
+			this.Cursor = Cursors.Arrow;
+
+			this.SetLayoutControlsVisible(false);
+			var iswInfo = this.mLayout.Settings.InputDeviceInfo;
+			if (iswInfo.LcdInfo.SmartDisplay)
+			{
+				this.inputDesignControl.Visible = false;
+				this.smartInputDesignControl.Visible = true;
+				this.smartInputDesignControl.Height = this.toolStripLayoutDesign.Top;
+				this.smartInputDesignControl.InitializeInput();
+			}
+			else
+			{
+				this.smartInputDesignControl.Visible = false;
+				this.inputDesignControl.Visible = true;
+				this.inputDesignControl.Height = this.toolStripLayoutDesign.Top;
+				this.inputDesignControl.InitializeInput();
+			}
+		}
+
+		/// <summary>
+		/// Shows or hides the rulers, the sheet rotation picture and the scroll bars together.
+		/// </summary>
+		private void SetLayoutControlsVisible(bool visible)
+		{
+			this.rulerH.Visible = visible;
+			this.rulerV.Visible = visible;
+			this.pictureBoxSheetRotation.Visible = visible;
+			this.vScrollBarLayout.Visible = visible;
+			this.hScrollBarLayout.Visible = visible;
+			this.pictureBoxScrollBarSpacer.Visible = visible;
 		}
 
 		private void FormTextChange(bool isHeadLabel, bool isTailLabel, bool isSetPrint, int setCount)
@@ -616,6 +575,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets the toolbar checks from the current theme and set print count.
+		/// </summary>
+		private void UpdateThemeButtons()
+		{
+			// At most one of the four set-count buttons is checked, and only when the theme is
+			// Layout. A count outside 1–4 leaves all four unchecked.
+			bool isLayout = (this.mTheme == FormThemeTypes.Layout);
+			int setCount = this.mFormThemeLayoutSetPrintCount;
+			this.toolStripButtonLayoutDesign.Checked = (isLayout && setCount == 1);
+			this.toolStripButtonLayoutDesignSetCount2.Checked = (isLayout && setCount == 2);
+			this.toolStripButtonLayoutDesignSetCount3.Checked = (isLayout && setCount == 3);
+			this.toolStripButtonLayoutDesignSetCount4.Checked = (isLayout && setCount == 4);
+			this.toolStripButtonHeadLabel.Checked = (this.mTheme == FormThemeTypes.HeadLabel);
+			this.toolStripButtonTailLabel.Checked = (this.mTheme == FormThemeTypes.TailLabel);
+			this.toolStripButtonInputDesign.Checked = (this.mTheme == FormThemeTypes.Input);
+		}
+
 		//-----------------------------------------------------------------------------
 		// CheckInputDisplay
 		//
@@ -646,6 +623,30 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Decides whether ChangeTheme may switch to the given theme. It is called before the new
+		/// theme and set print count are stored.
+		/// </summary>
+		private bool CanChangeTheme(FormThemeTypes theme, bool checkInput)
+		{
+			// Input is checked only when leaving it and only when checkInput is set.
+			if (checkInput && this.mTheme == FormThemeTypes.Input && theme != FormThemeTypes.Input)
+			{
+				if (!this.CheckInputDisplay())
+				{
+					return false;
+				}
+			}
+
+			// Text still open in the direct-input box has to be valid for every switch, including
+			// a change of the set print count within Layout.
+			if (this.textBoxInput.Visible)
+			{
+				return Validate();
+			}
+			return true;
+		}
+
 		//-----------------------------------------------------------------------------
 		// OnPreFormClosing
 		//
@@ -668,6 +669,9 @@
 			}
 		}
 
+		/// <summary>
+		/// ChangeTheme raises this only after a switch has taken place, never for a refused one.
+		/// </summary>
 		private void OnThemeChanged()
 		{
 			var handler = ThemeChanged;
